The game config is applied partly and only accepts exact types. It is read once per session, and a number that arrives as a long, a whole double or a numeric string makes the unboxing casts throw. Settings read before that point keep their new values and the rest keep their old ones. The blocked-screen list is cleared before its entries are checked, and a repeated screen id throws. Numbers and flags should be read whatever number type the JSON decoder produces. A repeated screen id should not matter. A malformed config should throw before any setting changes.

`Init` walks the config table key by key and writes each value into its static field as soon as it reads it. The integer settings `market_min_level`, `dragon_min_level` and `archer_min_level` use a bare `(Int32)` unboxing cast. `use_close_tutor` uses `(Boolean)`. Every blocked screen id goes through `(EScreenID)(Int32)id`, and the comment on that line already warns that entries must be boxed ints. An unboxing cast only works when the boxed value has exactly that type. If the decoder hands back a `long` or a `double` for a JSON number, which many Dictionary/ArrayList style decoders probably do, the cast throws `InvalidCastException` even though the value itself is fine.

The larger problem is where the throw happens. Each key is applied before the next one is read, so a failure partway leaves a mixed state. Take a table with languages, `default_language`, `market_min_level` = 5 stored as a long, and `blocked_screens`. `Languages` is cleared and refilled, `default_language` is overwritten, and then the market cast throws. `dragon_min_level`, `archer_min_level`, `server_uid`, `game_environment`, `use_close_tutor`, the tango platforms and the blocked screens all keep their values from before. The game then runs on a config that neither the server nor the client intended.

`FillBlockedScreens` has a sharper version of the same problem. It calls `m_WrongScreens.Clear()` first and only then casts each entry. If the first id is a long, the cast throws with the list already empty, so every screen that should be blocked for saving is now allowed. A repeated id does similar damage: for `[12, 12]` the first `Add` succeeds, the second throws `ArgumentException`, and the caller sees an exception from what is really a harmless duplicate.

I want two properties. First, values are read tolerantly: any integral JSON number or numeric string is a valid integer, and a boolean, a 0/1 number or "true"/"false" is a valid flag. Second, `Init` works as a transaction: it reads and validates everything into locals, and only then writes the static fields. A value that is truly malformed still throws, as it does today, but it throws before any field changes.

The code suggests two other options, and I reject both. One is to wrap each cast in try/catch and keep the old value on failure. That would hide a broken config behind a silent fallback, and callers such as the level checks in CharacterInfo and DragonMapHandler would quietly compare against stale limits. The other is to change the server contract so it always sends ints. That does nothing for a decoder that widens every number, and the stored format has to stay as it is anyway.

For conversion I use one integer routine and one flag routine, so every key follows the same rules. The integer routine returns an `Int32` unchanged, which is the case that works today. It parses strings with `Int32.Parse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. It passes `double`, `float` and `decimal` through `decimal` and rejects any fractional part with a `FormatException`, so 3.5 never rounds silently to a level of 4. Other numeric `IConvertible` values go through `Convert.ToInt32`, which throws `OverflowException` when out of range. `Boolean` is excluded there on purpose: `Convert` would turn `true` into 1, and a flag is never a valid level. Everything else, including null, falls through to the original `(Int32)value` cast, so it fails the same way it always has.

The flag routine returns `Boolean` directly, parses strings with `Boolean.Parse`, and for numbers treats non-zero as true through the integer routine. A value of 0.5 therefore throws instead of guessing. Null and other objects again reach the plain `(Boolean)` cast. Two small read-with-default wrappers return the current field value when a key is missing. That keeps the rule in the doc comment that a missing key keeps the current value.

The blocked-screen logic splits into a parse step and an apply step. The parse step builds a fresh dictionary, or returns null when the table is null or lacks the key, and it stores ids with the indexer so duplicates collapse. The apply step does nothing for null and otherwise clears and refills `m_WrongScreens`. `FillBlockedScreens` keeps its public signature and calls the two steps in turn. Anyone else who calls it directly still gets a replaced list, and with bad input the list now stays as it was instead of ending up empty. `Init` calls the parse step during its read phase and the apply step during its write phase. I rewrite the comments in that method, because the one about `Add` throwing on duplicates and the one about boxed ints would both be false.

Inside `Init`, languages are collected into a local dictionary. A duplicate locale key such as "1" and "01" still throws from `Add`, but `Languages` is untouched at that point. `default_language` still goes through `Enum.Parse`, so an unknown short name throws before anything is written. `server_uid` and `game_environment` keep their plain string casts. For the environment I keep a separate `hasEnvironment` flag rather than testing for null, because a JSON null there currently writes null into `Game_Environment` and calls `ShowEnvironmentLabel(null)`, and that should stay so. Tango platforms go into a local list, and the apply step copies them in with `AddRange` after a `Clear`.

The write phase then assigns every field. Nothing in it can fail on input, since all the dictionaries and lists were built already and their keys are unique. I move the `ShowEnvironmentLabel` call to the very end, after all settings hold their new values. Today it runs in the middle, so an exception from the UI would stop `use_close_tutor`, the platforms and the blocked screens from being applied. Running it last means no UI failure can leave the settings half done. The label still appears only when the key was present and `World.Instance` is not null, as it does now.

For callers, the visible fields keep their names, types and meanings. `GameSettings.Languages` stays the same dictionary instance, so any reference already taken stays valid. SessionInitAction still just calls `GameSettings.Init(tbl)`. The only differences they can observe are intended: values that used to throw are now accepted, a duplicate screen id is no longer an error, and a failing config leaves everything as it was instead of half applied. Exceptions for bad input can still escape `Init`, so its error handling is probably unaffected, though that is worth checking.

Concretely, `{"market_min_level": 5L, "use_close_tutor": 1}` throws at the market cast today, before `use_close_tutor` is read. With the new code it sets `market_min_level` to 5 and `UseCloseTutor` to true. `{"blocked_screens": [12, 12], "archer_min_level": 2.5}` today sets `archer_min_level` to… nothing, because the cast throws first, while every setting read before it has already been written and the blocked list is never reached. With the new code it throws a `FormatException` for 2.5 and leaves every setting, including `m_WrongScreens`, exactly as it was. Without the 2.5 it yields a blocked list holding only screen 12.

Tests should cover these cases. An `Int32`, a long, a whole double and a numeric string for a level all give the same value. 2.5 and a value above `Int32.MaxValue` throw. A boolean for a level still throws `InvalidCastException`. `use_close_tutor` accepts true, 1, 0 and "false". A table whose last key is malformed leaves every earlier field unchanged. A direct `FillBlockedScreens` call with a bad entry keeps the previous list. `[12, 12]` gives one entry. A table that omits a key leaves that field untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary>
@@ -72,46 +73,72 @@
     /// keeps the current value: languages {"<locale id>":{"locale":name,"position_in_list":n}},
     /// default_language (short name, e.g. "en"), market_min_level, dragon_min_level,
     /// archer_min_level, server_uid, game_environment, use_close_tutor, tango_platforms (array of
-    /// strings) and blocked_screens (array of screen ids).
+    /// strings) and blocked_screens (array of screen ids). Integer values may arrive as any JSON
+    /// number type (int, long, a whole double) or as a numeric string; flags as a boolean, a number
+    /// (non-zero is true) or "true"/"false". The whole table is read before anything is applied, so
+    /// a malformed value throws and leaves every setting unchanged.
     /// </summary>
     public static void Init(Dictionary<string, object> tbl)
     {
         if (tbl == null)
             return;
 
+        // Read phase: every value is parsed into a local first and no setting is touched yet.
+        Dictionary<Int32, ServerLocale> languages = null;
         if (tbl.ContainsKey("languages"))
         {
-            Languages.Clear();
+            languages = new Dictionary<Int32, ServerLocale>();
             foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)tbl["languages"])
             {
-                Languages.Add(Int32.Parse(item.Key), new ServerLocale((Dictionary<string, object>)item.Value));
+                languages.Add(Int32.Parse(item.Key), new ServerLocale((Dictionary<string, object>)item.Value));
             }
         }
+        SystemLanguageShort newDefaultLanguage = default_language;
         if (tbl.ContainsKey("default_language"))
-            default_language = (SystemLanguageShort)Enum.Parse(typeof(SystemLanguageShort), (String)tbl["default_language"]);
-        if (tbl.ContainsKey("market_min_level"))
-            market_min_level = (Int32)tbl["market_min_level"];
-        if (tbl.ContainsKey("dragon_min_level"))
-            dragon_min_level = (Int32)tbl["dragon_min_level"];
-        if (tbl.ContainsKey("archer_min_level"))
-            archer_min_level = (Int32)tbl["archer_min_level"];
+            newDefaultLanguage = (SystemLanguageShort)Enum.Parse(typeof(SystemLanguageShort), (String)tbl["default_language"]);
+        Int32 newMarketMinLevel = ReadInt(tbl, "market_min_level", market_min_level);
+        Int32 newDragonMinLevel = ReadInt(tbl, "dragon_min_level", dragon_min_level);
+        Int32 newArcherMinLevel = ReadInt(tbl, "archer_min_level", archer_min_level);
+        String newServerUid = server_uid;
         if (tbl.ContainsKey("server_uid"))
-            server_uid = (String)tbl["server_uid"];
-        if (tbl.ContainsKey("game_environment"))
-        {
-            Game_Environment = (String)tbl["game_environment"];
-            if (World.Instance != null)
-                World.Instance.ShowEnvironmentLabel(Game_Environment);
-        }
-        if (tbl.ContainsKey("use_close_tutor"))
-            UseCloseTutor = (Boolean)tbl["use_close_tutor"];
+            newServerUid = (String)tbl["server_uid"];
+        Boolean hasEnvironment = tbl.ContainsKey("game_environment");
+        String newEnvironment = hasEnvironment ? (String)tbl["game_environment"] : Game_Environment;
+        Boolean newUseCloseTutor = ReadBool(tbl, "use_close_tutor", UseCloseTutor);
+        List<string> platforms = null;
         if (tbl.ContainsKey("tango_platforms"))
         {
+            platforms = new List<string>();
+            foreach (object platform in (ArrayList)tbl["tango_platforms"])
+                platforms.Add((String)platform);
+        }
+        Dictionary<EScreenID, Int32> blockedScreens = ParseBlockedScreens(tbl);
+
+        // Apply phase: a malformed value has already thrown above, so the settings below are
+        // either all updated or all left as they were.
+        if (languages != null)
+        {
+            Languages.Clear();
+            foreach (KeyValuePair<Int32, ServerLocale> item in languages)
+                Languages.Add(item.Key, item.Value);
+        }
+        default_language = newDefaultLanguage;
+        market_min_level = newMarketMinLevel;
+        dragon_min_level = newDragonMinLevel;
+        archer_min_level = newArcherMinLevel;
+        server_uid = newServerUid;
+        Game_Environment = newEnvironment;
+        UseCloseTutor = newUseCloseTutor;
+        if (platforms != null)
+        {
             tangoPlatforms.Clear();
-            foreach (object platform in (ArrayList)tbl["tango_platforms"])
-                tangoPlatforms.Add((String)platform);
-        }
-        FillBlockedScreens(tbl);
+            tangoPlatforms.AddRange(platforms);
+        }
+        ApplyBlockedScreens(blockedScreens);
+
+        // The label is refreshed last, once every setting already holds its new value.
+        if (hasEnvironment && World.Instance != null)
+            World.Instance.ShowEnvironmentLabel(Game_Environment);
     }
 
     /// <summary>
@@ -121,17 +148,91 @@
     public static void FillBlockedScreens(Dictionary<string, object> tbl)
     {
         // A null table or one without the key leaves the previous list unchanged.
-        if (tbl != null && tbl.ContainsKey("blocked_screens"))
-        {
-            // The list is replaced, not merged; a duplicate id in the array makes Add throw.
-            m_WrongScreens.Clear();
-            ArrayList blocked = (ArrayList)tbl["blocked_screens"];
-            foreach (var id in blocked)
-            {
-                // Each entry is unboxed to Int32 before the enum cast, so entries must be boxed
-                // ints.
-                m_WrongScreens.Add((EScreenID)(Int32)id, 0);
-            }
-        }
+        // The list is replaced, not merged, and only after every entry has been read, so a bad
+        // entry throws and keeps the previous list.
+        ApplyBlockedScreens(ParseBlockedScreens(tbl));
+    }
+
+    /// <summary>
+    /// Reads blocked_screens into a new table without touching m_WrongScreens. Entries may be any
+    /// integral JSON number; a repeated id collapses into one entry. Returns null when the table
+    /// is null or has no such key.
+    /// </summary>
+    private static Dictionary<EScreenID, Int32> ParseBlockedScreens(Dictionary<string, object> tbl)
+    {
+        if (tbl == null || !tbl.ContainsKey("blocked_screens"))
+            return null;
+
+        Dictionary<EScreenID, Int32> screens = new Dictionary<EScreenID, Int32>();
+        foreach (var id in (ArrayList)tbl["blocked_screens"])
+            screens[(EScreenID)ToInt(id)] = 0;
+        return screens;
+    }
+
+    /// <summary>
+    /// Replaces m_WrongScreens with the given table; null keeps the previous list.
+    /// </summary>
+    private static void ApplyBlockedScreens(Dictionary<EScreenID, Int32> screens)
+    {
+        if (screens == null)
+            return;
+
+        m_WrongScreens.Clear();
+        foreach (KeyValuePair<EScreenID, Int32> item in screens)
+            m_WrongScreens.Add(item.Key, item.Value);
+    }
+
+    /// <summary>
+    /// Reads an integer setting, or returns current when the key is missing.
+    /// </summary>
+    private static Int32 ReadInt(Dictionary<string, object> tbl, string key, Int32 current)
+    {
+        return tbl.ContainsKey(key) ? ToInt(tbl[key]) : current;
+    }
+
+    /// <summary>
+    /// Reads a flag setting, or returns current when the key is missing.
+    /// </summary>
+    private static Boolean ReadBool(Dictionary<string, object> tbl, string key, Boolean current)
+    {
+        return tbl.ContainsKey(key) ? ToBool(tbl[key]) : current;
+    }
+
+    /// <summary>
+    /// Converts a config value to Int32. Accepts any integral JSON number (int, long, a whole
+    /// double) and numeric strings; fractions, out-of-range values and non-numbers throw.
+    /// </summary>
+    private static Int32 ToInt(object value)
+    {
+        if (value is Int32)
+            return (Int32)value;
+        if (value is String)
+            return Int32.Parse((String)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (value is Double || value is Single || value is Decimal)
+        {
+            Decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != Decimal.Truncate(number))
+                throw new FormatException("Config value is not a whole number: " + number.ToString(CultureInfo.InvariantCulture));
+            return Decimal.ToInt32(number);
+        }
+        if (value is IConvertible && !(value is Boolean))
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        // null and anything else fail exactly as the plain unboxing cast always did.
+        return (Int32)value;
+    }
+
+    /// <summary>
+    /// Converts a config value to Boolean: a boolean, "true"/"false", or a whole number where
+    /// non-zero is true.
+    /// </summary>
+    private static Boolean ToBool(object value)
+    {
+        if (value is Boolean)
+            return (Boolean)value;
+        if (value is String)
+            return Boolean.Parse((String)value);
+        if (value is IConvertible)
+            return ToInt(value) != 0;
+        return (Boolean)value;
     }
 }
